The main menu gives almost no diagnostics. Its only log line fires on every button press in every build, release builds included, and has a typo. Nothing shows what the unlock arrays hold once saved data is loaded, or when the menu comes back and takes input again. Nothing shows why a press was dropped because the pointer slid off or was released over something else, and a click on a collider with no matching name does nothing silently. Debug builds should make each of these visible, and release builds should stay quiet.

The menu's input loop follows a press, cancel and release pattern. On the frame the mouse goes down it raycasts against layer 10, shrinks the hit button to 90% and remembers it in selectButton. On later held frames it restores the button and clears selectButton if the layer-10 pick differs. On release it raycasts again without a mask, and only when the same transform is hit does it compare the name against "Race", "Time Trial", "Mute", "UnMute", "Credits" and the logo names. Today the only diagnostic in all of this is the Debug.Log at the press: "update input in menu scren" glued straight to the button name, with no space. It is unconditional, so shipped builds write it to the log on every click that hits a layer-10 collider.

The places where a developer is actually left guessing get no output at all. A press that hits nothing on layer 10 is dropped without a word. A press cancelled because the pointer drifted onto another button, or off every button, just resets the scale. On release, a pick that is not selectButton goes to the bare else, which restores the scale and nothing more. If the names match but the chain of name comparisons has no entry, for example after someone renames a button in the scene, the click disappears. Those are the cases where "the button doesn't work" would need a debugger today.

Loading is just as quiet. WaitBeforeLoadingData calls LocalDataManager.localDataManager.Load(), forces carUnlockedArray[0] and trackUnlockedArray[0] to true, and calls InitScreen(true). Whether the saved data really unlocked anything cannot be seen from the outside. InitScreen restores the position, flips the sound icons from GlobalClass.SoundVolume and optionally starts the menu audio. The car and credits screens call InitScreen(false) when they hand control back, so a log there also marks every return to the menu.

The file already has a precedent for gating logs: IsValidHost builds its host list into a StringBuilder only under Debug.isDebugBuild. I follow the same rule with one small private helper that prefixes the message with the class name and logs only in debug builds. I prefer that to scattering if (Debug.isDebugBuild) around every call site inside the deeply nested input code, which would add a level of braces to already crowded branches. I do not add a static flag or an inspector toggle. The debug-build check is what the class already uses, and an extra serialized field would turn up in the scene setup for no benefit.

Two tiny helpers keep the messages readable. One returns a transform's name or "nothing" when the raycast missed, because the cancel paths often have a null pick. The other turns a bool array into a string of 1s and 0s, using the StringBuilder the file already imports, and returns "none" for a null array. With five entries per array the summary stays short. After a load with no saved progress, the message reads cars 10000, tracks 10000, backgrounds 00000, because only the first car and track are forced on after Load. If the saved data had unlocked the second car as well, cars would read 11000. That one line answers the most likely question about progression.

For the press, I replace the typo'd unconditional log with "press on Race" (or whatever the name is) through the helper. That is a visible change: release builds no longer print a line per click. I think that is what anyone would want, and I will state it. When the layer-10 raycast misses on the down frame, the new else logs that the press hit no button on layer 10. That happens once per click, not once per frame, because it sits under GetMouseButtonDown.

For the held-frame cancel, the log goes inside the existing if, just before the scale is restored. Since selectButton is cleared in the same block, it fires once per cancelled press, not every frame. An example: pressing "Credits" and dragging onto "Race" now logs "press on Credits cancelled, pointer moved to Race". Dragging onto empty space gives "... moved to nothing". On release, the existing else gets the matching message with "released over" instead. This path matters because the release raycast has no layer mask, so a collider from another layer in front of the button can swallow the release. The message names that collider.

The name chain gets a final else after the logo branch, logging that the released button has no menu action. It sits inside the selectButton == pickTransform block, so it only fires for a real, completed click. None of the existing branches change, so Race, Time Trial, Mute, UnMute, Credits and the links behave exactly as before. In InitScreen I log after the audio call, with the sound volume and whether the menu audio was started or left alone. That makes it easy to tell the first entry after loading (true) from a return from the car or credits screen (false).

Nothing here alters game state. Every new line only reads selectButton, pickTransform, the unlock arrays and SoundVolume, and the scale restores, the isUpdateInput changes and the tweens keep their order. Start and its content checks stay untouched. The existing host-list logging in IsValidHost keeps its own message.

A test should pin down the cases that are easy to get wrong. In a debug build, one click on a valid button logs exactly one "press on" line and no cancel line. A drag-off logs one cancel line no matter how many frames the pointer is held. A release over a different collider logs the "released over" line with that collider's name. The unlock summary after loading shows the forced first entries. In a non-debug build, none of these lines, including the old press line, appear.

@@ -88,8 +88,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Writes a menu diagnostic in debug builds only, the same way IsValidHost limits its
+	/// host list, so release builds stay quiet.
+	/// </summary>
+	private void LogMenu(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log("[MenuScreen] " + message);
+	}
+	
+	private static string NameOf(Transform t)
+	{
+		return t ? t.name : "nothing";
+	}
+	
+	// One character per entry: 1 for unlocked, 0 for locked.
+	private static string UnlockSummary(bool[] unlocked)
+	{
+		if (unlocked == null)
+			return "none";
+		StringBuilder sb = new StringBuilder();
+		foreach (bool u in unlocked)
+			sb.Append(u ? '1' : '0');
+		return sb.ToString();
+	}
+	
 	private void WaitBeforeLoadingData()
 	{
+		LogMenu("loading saved data");
 		screenFade.ShowFadeOutEffect();		
 		LocalDataManager.localDataManager.Load();
 		
@@ -97,6 +124,9 @@
         GlobalClass.carUnlockedArray[0] = true;
         // Set after Load, so the first car and track are unlocked whatever the saved data says.
         GlobalClass.trackUnlockedArray[0] = true;
+		LogMenu("saved data loaded - cars " + UnlockSummary(GlobalClass.carUnlockedArray)
+			+ ", tracks " + UnlockSummary(GlobalClass.trackUnlockedArray)
+			+ ", backgrounds " + UnlockSummary(GlobalClass.infinitBGUnlockedArray));
 		InitScreen(true);
 	}
 	
@@ -126,6 +156,9 @@
 		
 		if(initAudio)
 			AudioManager.audioManager.OnMenuLoad();
+		
+		LogMenu("menu shown, input enabled, sound volume " + GlobalClass.SoundVolume
+			+ (initAudio ? ", menu audio started" : ", menu audio left as is"));
 	}
 	
 	#region Update_Input
@@ -147,14 +180,18 @@
 
 			if(Input.GetMouseButtonDown(0)){
 				if(pickTransform){
-					Debug.Log("update input in menu scren" + pickTransform.name);
+					LogMenu("press on " + pickTransform.name);
 					selectButton = pickTransform;
 					selectButtonScale = selectButton.localScale;
 					selectButton.localScale = selectButtonScale * 0.9f;
 				}
+				else{
+					LogMenu("press hit no button on layer 10");
+				}
 			}
 			else{
 				if(selectButton && selectButton != pickTransform){
+					LogMenu("press on " + selectButton.name + " cancelled, pointer moved to " + NameOf(pickTransform));
 					selectButton.localScale = selectButtonScale;
 					selectButton = null;
 				}								
@@ -240,8 +277,12 @@
 					else if(pickTransform.name == "Ixdetro Logo"){
 						Application.OpenURL("http://www.publisher.example/");
 					}
+					else{
+						LogMenu("release on " + pickTransform.name + " has no menu action");
+					}
 				}
 				else{
+					LogMenu("press on " + selectButton.name + " cancelled, released over " + NameOf(pickTransform));
 					selectButton.localScale = selectButtonScale;
 				}
 				selectButton = null;
